After a repair attempt, the error fingerprint only tells us whether the set of compile errors changed, not how. An attempt that fixes one error and one that swaps it for a new one both just give a different hash. We want to take the diagnostics of two compiles and see which errors went away and which appeared, judged by the same identity as the fingerprint. Existing fingerprints must not change.

The fingerprint reduces the ERROR diagnostics to strings of code and object, removes duplicates, sorts them ordinally and hashes the array. That works for asking whether two compiles failed in the same way, but a hash cannot be taken apart again. Once two fingerprints differ, nothing says whether the second compile is closer to clean or has merely broken something else. The repair request and the agent tools both carry this value, so a step that judges progress between attempts is probably where the extra answer is useful.

I want a comparison that takes the earlier and the later diagnostics and returns two lists, the resolved errors and the introduced ones. It has to agree with the fingerprint about what counts as the same error, otherwise a caller could see equal fingerprints next to a non-empty difference. The identity is an inline interpolation inside the fingerprint query today, so I move it into a small private ErrorKey method that both use. The string it builds stays code, a bar, then object, and the filter, the ordinal Distinct, the ordinal Order and the hashing stay as they are, so every fingerprint keeps its value.

Comparing the CompileDiagnostic values directly would be shorter, but it would let message text into the identity, and a shifted line number would then show up as one error resolved and another introduced. Returning only the key strings would avoid that but throw away the message a person or a repair step wants to read. So I compare on keys and return the diagnostics themselves: resolved ones come from the earlier compile, introduced ones from the later. A named tuple is enough for two lists, and no new type has to join the contracts.

Take an earlier compile with ERROR E1 on FB1 and ERROR E2 on FB2, and a later one with E2 on FB2 and E3 on FB3. Today the hashed arrays are "E1|FB1", "E2|FB2" and "E2|FB2", "E3|FB3", and all a caller learns is that the hashes differ. With the comparison, Resolved holds the E1 diagnostic and Introduced holds the E3 one, while E2 is in neither, even if its message changed. If the later compile has no errors, Resolved holds E1 and E2 and Introduced is empty.

Repeats need a decision. If E1 occurs twice on FB1 and only one occurrence is fixed, the key is still present, so it does not count as resolved; that follows from the fingerprint's own Distinct, and the comment should say so. Within a list I keep the first diagnostic per key, in compile order. A diagnostic that drops from ERROR to WARNING counts as resolved, since only errors take part. Tests should pin the mixed case above, a reordered set with changed messages giving two empty lists, the repeated error, and a fingerprint that equals the hash of the sorted key array.

@@ -48,6 +48,20 @@
     }
 
     /// <summary>
+    /// Tells which errors went away and which appeared between two compiles. Errors are matched as in
+    /// ErrorFingerprint, so both lists are empty exactly when the error sets are the same. An error
+    /// that repeats for one object is listed once, and is resolved only when no occurrence is left.
+    /// </summary>
+    public static (IReadOnlyList<CompileDiagnostic> Resolved, IReadOnlyList<CompileDiagnostic> Introduced) CompareErrors(
+        IReadOnlyList<CompileDiagnostic> before,
+        IReadOnlyList<CompileDiagnostic> after)
+    {
+        ArgumentNullException.ThrowIfNull(before);
+        ArgumentNullException.ThrowIfNull(after);
+        return (ErrorsOnlyIn(before, after), ErrorsOnlyIn(after, before));
+    }
+
+    /// <summary>
     /// Identifies a set of compile errors by code and object only, so the same errors in another
     /// order or with other message text (line numbers, paths) give the same fingerprint.
     /// </summary>
@@ -56,9 +70,25 @@
         ArgumentNullException.ThrowIfNull(diagnostics);
         return ZenrerioJson.CanonicalSha256(diagnostics
             .Where(item => item.Severity == "ERROR")
-            .Select(item => $"{item.Code}|{item.ObjectRef}")
+            .Select(ErrorKey)
             .Distinct(StringComparer.Ordinal)
             .Order(StringComparer.Ordinal)
             .ToArray());
     }
+
+    private static CompileDiagnostic[] ErrorsOnlyIn(
+        IReadOnlyList<CompileDiagnostic> diagnostics,
+        IReadOnlyList<CompileDiagnostic> other)
+    {
+        var otherKeys = other
+            .Where(item => item.Severity == "ERROR")
+            .Select(ErrorKey)
+            .ToHashSet(StringComparer.Ordinal);
+        return diagnostics
+            .Where(item => item.Severity == "ERROR" && !otherKeys.Contains(ErrorKey(item)))
+            .DistinctBy(ErrorKey, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    private static string ErrorKey(CompileDiagnostic item) => $"{item.Code}|{item.ObjectRef}";
 }
